The source control tests create a workspace and a stream in one long test, but only the workspace's components are ever changed afterwards. The refusal of a stale change is tried by deleting a component that is already gone, so it does not show that staleness is the cause. Nothing checks what the server holds after a refusal. Please cover component changes on streams as well, pin the stale refusal properly, and check what is stored after each step, including that other workspaces and streams stay untouched. Creating, changing and refusing should fail as separately named tests, so the combined test name may go.

The test I start from is called CreatesWorkspacesAndStreamsAndChangesTheirComponents, and the name promises more than the body gives. It creates a stream called Release Stream with Core and UI, and checks the returned components and the project area listing. After that it goes back to the workspace: AddNewComponentToWorkspace and DeleteComponentFromWorkspace are both called with a workspace state that comes from created. The stream's components are never changed.

The second weakness is the stale check. By the time it runs, Core has already been deleted using added.Workspace, and the check repeats exactly that delete and expects a TeamRepositoryException. Two things are wrong with the second request at once: the state is old, and Core is no longer in the workspace. Either could produce the exception.

It helps to follow the values. After creation the workspace holds Core, after the add it holds Core and Tools, and after the delete it holds only Tools. The present check then asks to remove Core from a workspace holding Tools. A server that ignored state entirely but refused to delete a missing component would pass. If I instead use created.Workspace straight after the add, the workspace still holds Core and Tools, so the component is there to delete and the only thing wrong with the request is its age.

That gives the main new case, RefusesAStaleChangeWhileTheComponentIsStillThere. It adds Tools, tries to delete Core from the state before the add, and expects the exception. Then it reads the components back and expects Core and Tools. A server that removed Core first and complained afterwards would leave only Tools, and this read would catch it. Finally it deletes Core from added.Workspace and expects Tools, which shows that the refusal does not block a caller who holds the latest state.

I keep the existing refusal as well. It is a slightly different situation, a repeated delete, and a caller could well run into it by retrying. What it lacks is a look at the result, so I follow it with a read that expects Tools to be the only component still stored.

Streams get their own test. It creates the stream with Core and UI, adds Docs, and expects Core, Docs and UI to be stored. Then it deletes UI from the state the add returned and expects Core and Docs. The calls are the same ones the workspace test uses, since the stream's creation also returns a WorkspaceDTO. I expect the server to accept them for a stream, as the client methods take the workspace object either way, but this is the one new path that has to be confirmed by running it.

There is also the question of neighbours. A component such as Core is shared by id between the seed and the new workspace, and the new stream is built from the same two component ids that the constants name. A delete that worked on the component itself, rather than on one workspace's list, would damage the others. So the workspace test records the seed's component names before creating anything and compares them at the end, and the stream test does the same with the main stream.

For those neighbours I compare before and after instead of writing out a literal list. What matters is that nothing moved, and a literal would tie the test to data that has nothing to do with the change being made. For the workspace or stream under change I do write literals, because there the exact set is the point.

All these reads go through one small helper, StoredComponents, which asks the server by item id and sorts the names. Sorting matters because AddNewComponentToWorkspace says nothing about where the new component lands; Docs could come back last or between the other two. The assertion on the order of stream.Components stays as it is, since that one deliberately pins the order of the id list. I could have checked the returned DTOs instead, as the line on removed.Components does, but a DTO only shows what the reply claims, while a fresh read shows what was kept.

The creation test can also be sharper. It counts two change sets in the new workspace's file history, and a count of two would pass with any two change sets. The main stream's history for the same file is already pinned by its comments, "Fix the parser" and "Initial import". A workspace seeded with Core should probably show the same pair in the same order, so I compare the comments there too. An array of two exact comments still implies the count, so no check is lost.

Since both places now want the same list, I put the history read into HistoryComments and give the file's id a constant, MAIN_FILE, beside the component ids. This helper does not sort, because the order of the change sets is part of what the existing main stream assertion checks. With STREAM as the workspace id it makes the same call as before and gives the same array.

Creation also gains two checks on the stream. Its components are read back from the server, and a search for "release%" is expected to find only Release Stream. The project area listing already shows the new stream next to Main Stream, but the name search is another way in, and a created stream that it misses would be a real fault. The lower case pattern is deliberate, as the search is meant to ignore case.

I considered leaving everything in one method and adding the new assertions there. That would make the sequence harder to follow, because the stale case needs a workspace where Core is still present while the ordinary case needs Core removed, and the first failure would hide everything after it. Four tests, each with its own StandIn and login, keep the states apart. The cost is a few repeated setup lines and a change of name for the old combined test, which becomes CreatesWorkspacesAndStreams; anyone who filters test runs by the old name has to adjust.

The new workspace in the change tests is called Feature Workspace, and nothing in those tests depends on the name. They follow it by created.Workspace.ItemId, so they do not care about the order or content of any listing. The seed is taken before the new workspace exists, so index zero in the contributor's list cannot pick up the new one by accident.

@@ -4,7 +4,8 @@
  * streams, and adds and removes their components. It also reads components, file history and
  * baselines. ProjectArea builds a project area working copy locally, with the Core UI team area
  * attached. Names sorts workspace names so the checks do not depend on the order of results, and
- * every call gets a fresh NullProgressMonitor.
+ * every call gets a fresh NullProgressMonitor. After a change, StoredComponents reads back what
+ * the server holds, so the checks do not rest on the returned objects alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
         private const string CORE = "_CompCore0000000000000001";
         private const string UI = "_CompUi000000000000000002";
 
+        /// <summary>A file in the Core component that has two change sets.</summary>
+        private const string MAIN_FILE = "_FileMain0000000000000001";
+
         private readonly ScmClient scm = ScmClient.DefaultInstance;
 
         private static ProjectAreaWorkingCopy ProjectArea(ITeamRepository repository)
@@ -49,6 +53,24 @@
             // Sorting by name makes the array comparisons independent of the order the server
             // returns.
             return workspaces.Select(w => w.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the components of a workspace or stream from the server and returns their names,
+        /// sorted.
+        /// </summary>
+        private string[] StoredComponents(ITeamRepository repository, string workspaceId)
+        {
+            return scm.GetComponentsByWorkspace(repository, workspaceId, new NullProgressMonitor()).Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The comments of MAIN_FILE's change sets in a workspace or stream, in the order the
+        /// server returns them.
+        /// </summary>
+        private string[] HistoryComments(ITeamRepository repository, string workspaceId)
+        {
+            return scm.GetFileHistory(repository, workspaceId, CORE, MAIN_FILE, new NullProgressMonitor()).ChangeSets.Select(c => c.Comment).ToArray();
         }
 
         [Fact]
@@ -73,7 +95,7 @@
         }
 
         [Fact]
-        public void CreatesWorkspacesAndStreamsAndChangesTheirComponents()
+        public void CreatesWorkspacesAndStreams()
         {
             using (StandIn standIn = new StandIn())
             {
@@ -84,7 +106,8 @@
                 // component, and it then shows the file's two change sets.
                 WorkspaceDTO created = scm.CreateWorkspace(repository, "Alice Feature", null, seed, new List<string> { CORE }, new NullProgressMonitor());
                 Assert.Equal(new[] { "Alice Feature", "Alice Main Workspace" }, Names(scm.GetCurrentContributorWorkspaces(repository, new NullProgressMonitor())));
-                Assert.Equal(2, scm.GetFileHistory(repository, created.Workspace.ItemId, CORE, "_FileMain0000000000000001", new NullProgressMonitor()).ChangeSets.Length);
+                Assert.Equal(new[] { "Core" }, StoredComponents(repository, created.Workspace.ItemId));
+                Assert.Equal(new[] { "Fix the parser", "Initial import" }, HistoryComments(repository, created.Workspace.ItemId));
 
                 // no seed: the components start empty (a seed with an empty id would be refused)
                 WorkspaceDTO stream = scm.CreateStream(repository, PROJECT_AREA, "ProjectArea", "Release Stream", null, new List<string> { CORE, UI }, null, new NullProgressMonitor());
@@ -92,9 +115,26 @@
                 Assert.Equal(new[] { "Core", "UI" }, stream.Components.Select(c => c.Name).ToArray());
                 Assert.Equal(new[] { "Main Stream", "Release Stream" }, Names(scm.GetStreamsForProjectArea(ProjectArea(repository), new NullProgressMonitor())));
 
+                // The server holds the stream's two components, and the search by name finds it.
+                Assert.Equal(new[] { "Core", "UI" }, StoredComponents(repository, stream.Workspace.ItemId));
+                Assert.Equal(new[] { "Release Stream" }, Names(scm.GetStreamsBasedOnCriteria(repository, "release%", null, new NullProgressMonitor()).Items.Select(i => i.Workspace)));
+            }
+        }
+
+        [Fact]
+        public void ChangesTheComponentsOfAWorkspace()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository = standIn.LoggedIn("alice");
+                Workspace seed = scm.GetCurrentContributorWorkspaces(repository, new NullProgressMonitor())[0];
+                string[] seedComponents = StoredComponents(repository, seed.ItemId);
+                WorkspaceDTO created = scm.CreateWorkspace(repository, "Feature Workspace", null, seed, new List<string> { CORE }, new NullProgressMonitor());
+
                 // Each change returns a new WorkspaceDTO, and the next change takes the Workspace
                 // from the latest one. That is why the delete is given added.Workspace.
                 WorkspaceDTO added = scm.AddNewComponentToWorkspace(repository, created.Workspace, "Tools", new NullProgressMonitor());
+                Assert.Equal(new[] { "Core", "Tools" }, StoredComponents(repository, created.Workspace.ItemId));
                 WorkspaceDTO removed = scm.DeleteComponentFromWorkspace(repository, added.Workspace, CORE, new NullProgressMonitor());
                 Assert.Equal(new[] { "Tools" }, removed.Components.Select(c => c.Name).ToArray());
                 // Reading the components again by item id confirms that only Tools is left: Core
@@ -102,6 +142,50 @@
                 Assert.Equal(new[] { "Tools" }, scm.GetComponentsByWorkspace(repository, created.Workspace.ItemId, new NullProgressMonitor()).Select(c => c.Name).ToArray());
                 // a change from a stale state is refused
                 Assert.Throws<TeamRepositoryException>(() => scm.DeleteComponentFromWorkspace(repository, added.Workspace, CORE, new NullProgressMonitor()));
+                Assert.Equal(new[] { "Tools" }, StoredComponents(repository, created.Workspace.ItemId));
+
+                // None of this touches the workspace that served as the seed.
+                Assert.Equal(seedComponents, StoredComponents(repository, seed.ItemId));
+            }
+        }
+
+        [Fact]
+        public void RefusesAStaleChangeWhileTheComponentIsStillThere()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository = standIn.LoggedIn("alice");
+                Workspace seed = scm.GetCurrentContributorWorkspaces(repository, new NullProgressMonitor())[0];
+                WorkspaceDTO created = scm.CreateWorkspace(repository, "Feature Workspace", null, seed, new List<string> { CORE }, new NullProgressMonitor());
+                WorkspaceDTO added = scm.AddNewComponentToWorkspace(repository, created.Workspace, "Tools", new NullProgressMonitor());
+
+                // Core is still in the workspace, so only the old state can be the reason for the
+                // refusal. The refused delete must leave both components in place.
+                Assert.Throws<TeamRepositoryException>(() => scm.DeleteComponentFromWorkspace(repository, created.Workspace, CORE, new NullProgressMonitor()));
+                Assert.Equal(new[] { "Core", "Tools" }, StoredComponents(repository, created.Workspace.ItemId));
+
+                // The same delete from the latest state goes through.
+                scm.DeleteComponentFromWorkspace(repository, added.Workspace, CORE, new NullProgressMonitor());
+                Assert.Equal(new[] { "Tools" }, StoredComponents(repository, created.Workspace.ItemId));
+            }
+        }
+
+        [Fact]
+        public void ChangesTheComponentsOfAStream()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository = standIn.LoggedIn("alice");
+                string[] mainComponents = StoredComponents(repository, STREAM);
+                WorkspaceDTO stream = scm.CreateStream(repository, PROJECT_AREA, "ProjectArea", "Release Stream", null, new List<string> { CORE, UI }, null, new NullProgressMonitor());
+
+                WorkspaceDTO added = scm.AddNewComponentToWorkspace(repository, stream.Workspace, "Docs", new NullProgressMonitor());
+                Assert.Equal(new[] { "Core", "Docs", "UI" }, StoredComponents(repository, stream.Workspace.ItemId));
+                scm.DeleteComponentFromWorkspace(repository, added.Workspace, UI, new NullProgressMonitor());
+                Assert.Equal(new[] { "Core", "Docs" }, StoredComponents(repository, stream.Workspace.ItemId));
+
+                // The main stream keeps the components it had before.
+                Assert.Equal(mainComponents, StoredComponents(repository, STREAM));
             }
         }
 
@@ -122,8 +206,7 @@
 
                 // The file's history on the main stream has two change sets, compared here by
                 // their comments.
-                Assert.Equal(new[] { "Fix the parser", "Initial import" },
-                    scm.GetFileHistory(repository, STREAM, CORE, "_FileMain0000000000000001", new NullProgressMonitor()).ChangeSets.Select(c => c.Comment).ToArray());
+                Assert.Equal(new[] { "Fix the parser", "Initial import" }, HistoryComments(repository, STREAM));
                 Assert.Equal(new[] { "Release 1.0", "Release 1.1" }, scm.GetBaselines(repository, STREAM, new NullProgressMonitor()).Select(b => b.Name).ToArray());
 
                 // An unknown workspace id throws TeamRepositoryException.
